The answer callback works out whether the finished transaction was a read by testing and casting the same object at two separate places. It should decide this once, so the reply data and the error's OD index cannot drift apart. Behaviour must stay unchanged.

When a transaction comes back, OnTransactionResponse already casts TInfo once to CWFFH1FmsTransaction for the error class, code and description. It then asks the type question twice more. The success branch tests TInfo is CWFFH1FmsReadTransaction and casts again to reach Data. The FMS-error branch repeats the same is test in a ternary and casts a third time to reach Index, falling back to a cast to CWFFH1FmsWriteTransaction. The knowledge of which transaction kind ran is scattered, and each use pays for its own test and cast.

I want to resolve the read case once, next to the fms cast: a single as cast to CWFFH1FmsReadTransaction gives a local that is null for writes. Both later places then test that local and use it directly. I keep the explicit cast to CWFFH1FmsWriteTransaction in the fallback rather than adding a second as cast for the write. If some other CWFFH1FmsTransaction ever reached the callback, it would still fail with the same InvalidCastException as today and not with a null dereference. Only read and write transactions are queued by AsynchronousTransaction, so in practice the fallback is always a write. The comment over the ternary says so.

Nothing a caller sees changes. ReplyData is still set only for successful reads, through the same cast of _CommData to ISDKFFFmsReadIndexRequest. ErrorOdIndex still comes from whichever transaction ran. Result, ErrorInformation and Status are untouched, and Status is still set last. A test should pin down that a successful read fills ReplyData, that a successful write leaves it alone, and that an FMS error reports the transaction's index for both kinds.

Take a read of index 0x1000 that succeeds with Data {0x01, 0x02}. Today the is test passes, the second cast yields the data, and ReplyData becomes {0x01, 0x02}. Afterwards read is non-null and ReplyData gets the same array. Now take a write to index 0x2000 that the device rejects with an FMS error. Today the is test fails and the cast to the write type gives ErrorOdIndex 0x2000. Afterwards read is null, the same write cast runs, and ErrorOdIndex is again 0x2000.

@@ -119,6 +119,8 @@
                 // The cast relies on both FMS transaction types created above being
                 // CWFFH1FmsTransaction, which supplies the error class, code and description.
                 CWFFH1FmsTransaction fms = (CWFFH1FmsTransaction)TInfo;
+                // Resolved once: null when the transaction was a write.
+                CWFFH1FmsReadTransaction read = TInfo as CWFFH1FmsReadTransaction;
                 // The error fields are filled only when the request object also implements
                 // ISDKFFFmsServiceError; otherwise only the async status reports the failure.
                 ISDKFFFmsServiceError error = _CommData as ISDKFFFmsServiceError;
@@ -130,8 +132,8 @@
                         error.ErrorType = enumSDKFFFmsErrorType.enumSDKFFFmsErrorType_eNoError;
                     // Only read answers carry data; a successful write leaves the request's reply
                     // untouched.
-                    if (TInfo is CWFFH1FmsReadTransaction)
-                        ((ISDKFFFmsReadIndexRequest)_CommData).ReplyData = ((CWFFH1FmsReadTransaction)TInfo).Data;
+                    if (read != null)
+                        ((ISDKFFFmsReadIndexRequest)_CommData).ReplyData = read.Data;
                 }
                 else if (TInfo.CommError == COMMUNICATION_ERROR.COMMUNICATION_ERROR_NOERROR)
                 {
@@ -144,9 +146,9 @@
                         error.ErrorCode = fms.ErrorCode;
                         error.ErrorAdditionalDesc = fms.AdditionalDescription;
                         // The OD index is taken from whichever transaction type ran, so the error
-                        // names the object that was addressed.
-                        error.ErrorOdIndex = TInfo is CWFFH1FmsReadTransaction
-                            ? ((CWFFH1FmsReadTransaction)TInfo).Index
+                        // names the object that was addressed; anything not a read is a write.
+                        error.ErrorOdIndex = read != null
+                            ? read.Index
                             : ((CWFFH1FmsWriteTransaction)TInfo).Index;
                     }
                 }
